A texture property node can lose track of the render action or the graphic config template that native code still uses. Clearing or replacing one of the two marks the node as holding no strong reference, even while the other is still pinned. If a native setter fails, the previous object has already been unpinned. Disposing also unpins both objects before the native handle is released. Each object should stay pinned for as long as the native node can refer to it, and the node's strong reference state should cover both, so that nothing is collected while in use.

SetGLRenderAction and SetGraphicConfigTemplate each keep their argument alive with a GCHandle stored in a field of the node. Both also write the same boolean, CandidateForStrongReference. That property is inherited, so I infer its role from how it is used here: it probably tells the base class that this wrapper holds managed objects its native side depends on. One flag therefore speaks for two independent pins, and the present code does not take that into account.

The first fault follows from that sharing. When a setter finds its own pin allocated, it frees it and sets the flag to false without looking at the other pin. Passing a non-null argument hides the mistake, because the flag becomes true again a few lines later. Passing null does not, since the second block is skipped. Say a caller sets render action A, then template T, then a null template. Under the present lines the flag goes true, true, false, while A is still pinned and still used by the native node. With the new lines the last call frees T, sees that the render action handle is allocated, and leaves the flag true.

The second fault is one of order. The old pin is freed before the native setter is called. If that call throws, the native node still refers to the old object while nothing on the managed side holds it through this node. Take a node with A pinned and a call to SetGLRenderAction with B that throws. Today the handle field ends up unallocated and the flag false, although A is still the action in use. With the new order the exception leaves before the pin is touched, so A stays pinned and the flag stays true. Even when the call succeeds, the old order leaves a short window in which the previous object could be collected before the native side lets go of it.

The same ordering problem appears in DisposeInternal. It frees both handles and only then calls the base method, which, as the comment there says, releases the native handle. On an explicit dispose from a user thread, the finalizer thread could in principle reclaim the action or the template in between. The window is narrow, but the purpose of the pin is to outlast the native user, so I want the release order reversed here too.

For the setters I prefer one small private method that takes the handle field by reference and the new target. It frees the old handle if there is one, recomputes the flag from both fields, then pins the target when it is not null. The two setters hold identical logic today, and the flag rule now has to know about both fields, so writing it twice would invite the same slip again. Because the handle is passed by reference, Free resets the actual field, so the following check on both fields sees only what is really still pinned.

A different approach would be to pin the new object before the native call and roll back on failure. That needs a try block and a temporary handle in both setters, and it gains little: the HandleRef keeps the argument alive during the call, and the argument is used again afterwards when it is pinned. Calling native code first and swapping the pin second gives the same protection with less code.

I also want to avoid touching the flag where it is not touched today. Passing null when nothing was pinned currently leaves it alone, and the base class may have its own reasons for setting it. The recomputation therefore sits inside the branch that actually frees a handle. Setting the same object twice works too: the native call runs, the old handle is freed, a new one is allocated, and the flag ends up true.

In DisposeInternal the guard on HasDispose has to be read before the base call, because the base probably changes it. If I simply moved the base call up and kept the condition below it, the pins might never be freed and the objects would leak. Storing the value in a local first keeps the rule that the handles are freed only on the first dispose. One consequence is that if the base call throws, the pins now remain, which is right for a native handle that may not have been released.

Ordinary use of the node should not be affected. The callers I know of create it and set fields such as component, size, updatePolicy and node; they do not call either setter. The signatures stay as they are, and so do the arguments given to the native setters.

A test should pin down the flag through the sequence of action, template, null template, and again with the two roles swapped, then check that clearing both leaves it false. Observing it probably needs a derived class, depending on how the base exposes the property. A weak reference to the render action can show that it survives a collection while set and becomes collectable once it is replaced or the node is disposed, provided nothing else holds it. The failing native call is harder to provoke and may have to rest on review of the order.

@@ -153,8 +153,13 @@
 			{
 				throw new IllegalObjectStateException("Object still referenced.");
 			}
+			// Read before the base call, which may change HasDispose.
+			var firstDispose = HasDispose == false;
+			// The base class releases the native handle first: until then the native node can
+			// still use the pinned render action and template.
+			base.DisposeInternal(disposingManaged);
 			// Both pins are freed only on the first dispose, so no GCHandle is ever freed twice.
-			if (HasDispose == false)
+			if (firstDispose == true)
 			{
 				if (m_setGLRenderAction_ra_StrongReference.IsAllocated == true)
 				{
@@ -165,9 +170,29 @@
 					m_setGraphicConfigTemplate_name_20501_StrongReference.Free();
 				}
 			}
-			// The base class releases the native handle after the pinned render action and
-			// template have been freed.
-			base.DisposeInternal(disposingManaged);
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Pins target in place of the object held by strongReference; a null target leaves no pin.
+		/// To be called only after the native setter has returned.
+		/// </summary>
+		private void ReplaceStrongReference(ref GCHandle strongReference, object target)
+		{
+			if (strongReference.IsAllocated == true)
+			{
+				strongReference.Free();
+				// Both pins share this flag, so it stays set while the other one is allocated.
+				CandidateForStrongReference = m_setGLRenderAction_ra_StrongReference.IsAllocated
+					|| m_setGraphicConfigTemplate_name_20501_StrongReference.IsAllocated;
+			}
+			if (target != null)
+			{
+				strongReference = GCHandle.Alloc(target);
+				CandidateForStrongReference = true;
+			}
 		}
 		#endregion
 
@@ -356,24 +381,10 @@
 			var handle = new HandleRef(this, UnmanagedHandle);
 			var name_20501Handle = new HandleRef(name_20501, GetUnmanagedHandle(name_20501));
 
-			// The old pin is released before the native call, so replacing the template never
-			// leaves two handles allocated.
-			if (m_setGraphicConfigTemplate_name_20501_StrongReference.IsAllocated == true)
-			{
-				m_setGraphicConfigTemplate_name_20501_StrongReference.Free();
-				CandidateForStrongReference = false;
-			}
 			SoRenderToTextureProperty_SetGraphicConfigTemplate(handle, name_20501Handle);
-			if (name_20501 != null)
-			{
-				// The template is pinned only when it is non-null; passing null leaves no pin in
-				// place.
-				var tmpName_20501 = GCHandle.Alloc(name_20501);
-				// When native call was successful, assign handle to global field,
-				// otherwise it will be released by the GC.
-				m_setGraphicConfigTemplate_name_20501_StrongReference = tmpName_20501;
-				CandidateForStrongReference = true;
-			}
+			// The pin changes only once the native call was successful; if it throws, the
+			// previous template stays pinned.
+			ReplaceStrongReference(ref m_setGraphicConfigTemplate_name_20501_StrongReference, name_20501);
 		}
 		/// <summary>
 		/// <para>Deprecated. No more used. See <seealso cref="IXLAVIK.Inventor.Nodes.SoRenderToTextureProperty" /> documentation.</para>
@@ -432,24 +443,10 @@
 			var handle = new HandleRef(this, UnmanagedHandle);
 			var raHandle = new HandleRef(ra, GetUnmanagedHandle(ra));
 
-			// Any earlier render action is unpinned before the new one is passed, so only the
-			// current action stays reachable through this node.
-			if (m_setGLRenderAction_ra_StrongReference.IsAllocated == true)
-			{
-				m_setGLRenderAction_ra_StrongReference.Free();
-				CandidateForStrongReference = false;
-			}
 			SoRenderToTextureProperty_SetGLRenderAction(handle, raHandle);
-			if (ra != null)
-			{
-				// Pins the render action so it outlives this call while the native node still uses
-				// it; DisposeInternal frees the pin.
-				var tmpRa = GCHandle.Alloc(ra);
-				// When native call was successful, assign handle to global field,
-				// otherwise it will be released by the GC.
-				m_setGLRenderAction_ra_StrongReference = tmpRa;
-				CandidateForStrongReference = true;
-			}
+			// Pins the render action so it outlives this call while the native node still uses
+			// it. If the native call throws, the previous action stays pinned.
+			ReplaceStrongReference(ref m_setGLRenderAction_ra_StrongReference, ra);
 		}
 		/// <summary>
 		/// <para>Returns the GLRenderAction used internally by               <seealso cref="IXLAVIK.Inventor.Nodes.SoRenderToTextureProperty" />.</para>
